A K9 Patrol cfg that has been hand-edited into a bad state can only be repaired by deleting the file or retyping every default by hand. Add a setting that a user can switch on in the cfg to put every K9 Patrol value back to its default on the next launch. The setting should switch itself off again so the reset happens only once.

Init creates the "K9Patrol" category and points it at its own cfg file before any entry exists. Each CreateEntry call then takes the value stored in that file, if there is one, over the default passed in code. The last step is SaveToFile, which writes every entry back. This gives a freshly created file and fills in entries an older file lacks. Nothing ever sends an entry back to its default once the file holds a value for it. If someone sets DogBaseSpeed to 9 and MaxUnits to 5, the file keeps those values for good. The only way back is to delete the file or look up each default.

I want a boolean entry, ResetToDefaults, created after MaxUnits with a default of false. When it reads true, every entry in _category.Entries gets ResetToDefault() before SaveToFile runs. ResetToDefaults is itself in that list and its default is false, so the same loop clears the request and needs no special case. The SaveToFile call that is already there then writes the defaults and the cleared flag to disk. The reset runs once, on the launch where the user set the flag.

Where the reset happens matters. Core calls Init first in OnInitializeMelon, and K9Manager, K9NPC, K9DogTuning and the rest read .Value each time they use an entry. So nothing reads a value before the reset, and after it every reader sees the defaults. Doing the reset inside Init also avoids a second save or a call from Core. I keep it in a small private helper so Init still reads as "create, maybe reset, save". I use the category's Entries list rather than naming each field, so entries added later are covered without touching the helper. I also fix the comment above SaveToFile so it states that the save stores the reset as well.

Example: the file holds DogBaseSpeed = 9, MaxUnits = 5 and ResetToDefaults = true. After Init, DogBaseSpeed reads 3.5, MaxUnits reads 2 and ResetToDefaults reads false, and the file holds the same values. If the same file has ResetToDefaults = false, Init keeps 9 and 5 as it does today. An existing file without the new key gains "ResetToDefaults = false" on the first save. No other entry's name, default or order changes, so existing saved settings load as before.

Edge cases: a reset also puts DebugLogging back to false. That is correct, because the user asked for defaults and it is read per call. A test should check three things. After a reset launch, every entry equals its code default and the saved flag is false. A second launch after that keeps any value the user then changes. A launch with the flag false leaves custom values alone.

@@ -43,6 +43,12 @@
     internal static MelonPreferences_Entry<float> PursuitSpeedMultiplier;
     internal static MelonPreferences_Entry<int> MaxUnits;
 
+    /// <summary>
+    /// When set to true in the cfg file, every entry of the category goes back to its default on
+    /// the next Init, and this flag clears itself.
+    /// </summary>
+    internal static MelonPreferences_Entry<bool> ResetToDefaults;
+
     internal static void Init()
     {
         _category = MelonPreferences.CreateCategory("K9Patrol", "K9 Patrol");
@@ -77,9 +83,29 @@
         // out on patrol gets no dog until a unit is dropped, and with 0 or less no dog is spawned
         // at all.
         MaxUnits = _category.CreateEntry("MaxUnits", 2, description: "How many K9 units can be on patrol at once.");
+        ResetToDefaults = _category.CreateEntry("ResetToDefaults", false, description: "Set to true to put every setting back to its default on the next launch.");
 
-        // Every entry is written back, so a first run creates the file with all defaults, and an
-        // older file gains any entry it lacked.
+        // Init runs before anything reads an entry, so a reset here is seen by every reader.
+        if (ResetToDefaults.Value)
+        {
+            ResetAllToDefaults();
+        }
+
+        // Every entry is written back, so a first run creates the file with all defaults, an
+        // older file gains any entry it lacked, and a requested reset is stored with the flag
+        // cleared.
         _category.SaveToFile();
     }
+
+    /// <summary>
+    /// Puts every entry of the category back to its default. ResetToDefaults is one of them and
+    /// its default is false, so the request is spent once this has run.
+    /// </summary>
+    private static void ResetAllToDefaults()
+    {
+        foreach (MelonPreferences_Entry entry in _category.Entries)
+        {
+            entry.ResetToDefault();
+        }
+    }
 }
